Burning currently only flashes the player, stalls their movement and plays particles. It never costs any health, so a burning hit does exactly the same damage as a plain one. Designers want burn ticks that can drain health, set per player, with the default staying harmless.

When a hit has `burn` set, `Burn()` schedules four ticks at 0, 0.5, 1 and 1.5 seconds. Each tick calls `player.Visuals.Dmg()`, a zero-strength `movement.Knock` and `burnParticles.Play()`. Nothing in a tick touches `health` or the health bar, so the only cost of burning is the brief movement stop. Freeze at least locks the player in place. Burn has no lasting effect, which makes it a weak status.

I want an inspector-tunable amount of health lost per tick. It sits next to the other effect fields under the "Effects" header and defaults to 0, so existing players behave as today. Each tick subtracts it, refreshes the bar with the two-argument `UpdateHP` against the strength-scaled total, and triggers death at zero the same way `Damage` does. I considered routing the tick through `Damage` itself, but that would not work. `Damage` returns early while `immune` is true, and the hit that started the burn has just set a 1.5 second immunity window, so every tick except possibly the last would be swallowed. `Damage` would also re-run knockback and the freeze/burn checks. Applying the tick directly keeps the burn independent of immunity and rolling. That is what a damage-over-time effect should do.

For edge cases, a player can die partway through the burn. Once `movement.dead` is set, later ticks must not subtract again or call `DeathEffectManager.Instance.Die()` a second time. I guard the damage on `!movement.dead`. I also skip the health logic when the amount is 0 or less, so a zero setting changes nothing, not even a bar refresh. The visuals and the knock still run on every tick as before. The comment above the loop needs to mention the health loss.

For examples, take health 100 and a burn tick of 5. Today health stays at 100 after the burn. With the change it ends at 80 after four ticks. With health 8 and a tick of 5, the first tick leaves 3 and the second leaves -2, which triggers death once. The last two ticks then leave health at -2. A test should pin down the total loss, the single death call, and that 0 keeps health untouched.

@@ -16,6 +16,8 @@
 
     [Header("Effects")]
     public ParticleSystem burnParticles;
+    [Tooltip("Health lost on each burn tick. Zero keeps burning purely visual.")]
+    public int burnTickDamage = 0;
     public ParticleSystem freezeParticles;
     public SpriteRenderer freezeSprite;
     
@@ -117,13 +119,24 @@
     {
         int burnTimes = 4;
         // Four ticks run at 0, 0.5, 1 and 1.5 seconds. Each zero-strength Knock starts a 0.4
-        // second knock tween, which stops movement for that time.
+        // second knock tween, which stops movement for that time. Each tick also removes
+        // burnTickDamage health, ignoring immunity, until the player dies.
         for (int i = 0; i < burnTimes; i++)
         {
             this.DOAfter(() => {
                 player.Visuals.Dmg();
                 movement.Knock(Vector2.zero, 0);
                 burnParticles.Play();
+                if(burnTickDamage > 0 && !movement.dead)
+                {
+                    health -= burnTickDamage;
+                    hpBar.UpdateHP(health, GetTotalHealth(entity.Health));
+                    if(health <= 0)
+                    {
+                        movement.dead = true;
+                        DeathEffectManager.Instance.Die();
+                    }
+                }
             }, 0.5f*i);
         }
     }
